Money format strings come out wrong when a '+', '-' or ';' is meant as plain text. A currency suffix such as ",-" loses its dash to the front of the format, so positive amounts look negative. A mask that escapes or quotes one of these characters is torn apart in the same way. Signs and separators in the currency symbol, in the suffix, or in escaped or quoted mask text should print exactly where they stand. Only a sign that the mask uses unescaped and unquoted should lead the section. Masks and currencies without such text must give the same format as today.

GetFormatSection first assembles the complete section from symbol, mask and suffix, and only then calls MoveSign for '+' and '-'. MoveSign looks for the first occurrence of the character in the whole text and puts it at the front. By that time nothing separates a sign that came from the mask from one that belongs to the currency. The symbol and suffix have been through Escape, but MoveSign pays no attention to the backslash before the character it picks up.

The clearest case is the mask 0.00 with no symbol and the suffix ",-", a common way to write round prices. The section is assembled as 0.00\,\- and MoveSign('-') turns it into -0.00\,\ with a stray backslash at the end. The amount 5 then shows as -5.00, which reads as a loss. Taking signs from the mask before anything is joined to it leaves 0.00\,\- alone, and 5 shows as 5.00,- as intended.

Looking at the mask alone is not quite enough, because a mask can hold literal text of its own. With a leading $ and no space, the mask \-0.00 currently becomes -\$\0.00: the dash leaves and its backslash now escapes the first digit placeholder. Splitting has the same blind spot. The mask 0.00' net; fees excl.' is cut at the quoted semicolon, and the second half gets a symbol too, giving \$0.00' net;\$ fees excl.' where a stray \$ prints inside the quoted text. The new code gives \$\-0.00 and \$0.00' net; fees excl.' for these two. Leaving an escaped dash in place is a choice, but whoever escapes it is asking for literal text, and a bare dash is still there for a leading sign.

So one notion of literal text has to serve both the splitting and the sign search. I describe it once, as LiteralPattern: a backslash with the character after it, or a run in single or double quotes. An unclosed quote runs to the end, and a backslash inside quotes has no special meaning, which matches how .NET reads custom numeric formats. For sections I match the longest runs of literals and non-semicolon characters. For signs I match either a literal or the sign, so a literal is consumed whole and only a bare sign can be a match by itself.

A smaller fix would be to have MoveSign skip characters preceded by a backslash. That would cure the suffix, but not quoted text, and a doubled backslash before a sign would fool it. A hand-written scanner with a quote state would also work, but it is longer than the pattern, and these are short strings formatted for display, so I see no reason to prefer it.

Ordinary masks have to keep their results. The present calls handle '+' first and '-' second, each going to the front, so a mask with both ends up with the minus first. Taking '-' and then '+' and concatenating them in that order preserves this. The mask -0.00 with a leading $ still gives -\$0.00. Empty sections are still dropped, since a run needs at least one character, and an empty mask still gives an empty string. A null mask fails as before, though with an ArgumentNullException in place of a NullReferenceException. The callers pass a text edit's own mask and a currency mask for summaries; those probably contain no literals and would be unaffected.

A test should pin the three examples above, along with -0.00;+0.00 under a leading symbol to show that each section keeps its own sign. I would add a symbol containing a dash combined with a mask that has a bare one, so that exactly the mask's dash leads, and a double-quoted semicolon beside the single-quoted one. The summary comment at the top and the example beside the return statement both describe signs being moved at the end, so they need to say what now happens.

@@ -2,25 +2,35 @@
  * Turns a numeric mask into a custom .NET format string that shows a currency symbol and suffix.
  * Each ';'-separated section is formatted on its own: the symbol goes before or after the mask,
  * with a space when required, and then the suffix is appended. Both the symbol and the suffix are
- * backslash-escaped so their characters print literally. Finally the first '+' and the first '-'
- * are moved to the front.
+ * backslash-escaped so their characters print literally. The first bare '+' and the first bare '-'
+ * of the mask lead the section. Text that the mask itself escapes or quotes stays as it stands,
+ * including any ';' or sign in it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.Reports.Common;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View
 {
     internal static class MoneyFormatHelper
     {
+        // Text that a format string prints as is: an escaped character or a quoted run. A run whose
+        // closing quote is missing extends to the end.
+        private const string LiteralPattern = @"\\.|'[^']*'?|""[^""]*""?";
+
         public static string GetMoneyFormatString(string mask, IMoneyFormat moneyFormat)
         {
-            var sections = mask.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(section => GetFormatSection(section, moneyFormat));
+            // A ';' inside a literal belongs to its section. Empty sections are dropped.
+            var sections = Regex.Matches(mask, "(?:" + LiteralPattern + "|[^;])+")
+                .Cast<Match>()
+                .Select(section => GetFormatSection(section.Value, moneyFormat));
             return string.Join(";", sections);
         }
 
         private static string GetFormatSection(string mask, IMoneyFormat moneyFormat)
         {
+            // Taken before the symbol and suffix are joined to the mask, so their own signs stay put.
+            var signs = TakeSign(ref mask, "-") + TakeSign(ref mask, "+");
             string format;
             if (!string.IsNullOrEmpty(moneyFormat.Symbol))
             {
@@ -42,9 +52,8 @@
             {
                 format += moneyFormat.Suffix.Escape();
             }
-            // E.g. the mask -0.00 with a leading $ and no space gives \$-0.00, and moving '-' then
-            // yields -\$0.00.
-            return format.MoveSign('+').MoveSign('-');
+            // E.g. the mask -0.00 with a leading $ and no space gives -\$0.00.
+            return signs + format;
         }
 
         private static string Escape(this string text)
@@ -53,14 +62,18 @@
             return new string(text.ToCharArray().SelectMany(ch => new[] { '\\', ch }).ToArray());
         }
 
-        private static string MoveSign(this string text, char sign)
+        private static string TakeSign(ref string mask, string sign)
         {
-            if (!text.Contains(sign))
+            // Literals are matched whole, so only a bare sign can be a match by itself.
+            var match = Regex.Matches(mask, LiteralPattern + "|" + Regex.Escape(sign))
+                .Cast<Match>()
+                .FirstOrDefault(m => m.Value == sign);
+            if (match == null)
             {
-                return text;
+                return string.Empty;
             }
-            var index = text.IndexOf(sign);
-            return text.Remove(index, 1).Insert(0, sign.ToString());
+            mask = mask.Remove(match.Index, match.Length);
+            return sign;
         }
     }
 }
